The navmesh reader decodes the NVNM header in two separate places: once to decide whether a mesh belongs to a cell, and again on the way to its vertices and triangles. The two decodings must agree on every field width, and the header's size also appears as bare numbers in both length checks, so a correction to one can silently miss the other. Please have the header layout and its size stated once and used by both paths, and make the triangle path easier to follow. Cell matching and returned triangles must stay exactly as they are.

The NVNM field starts with a header that two code paths need. One wants its values, to compare them with a cell; the other only needs to get past it, to reach the vertex count. At present each path spells out the header by itself: two 32-bit reads that are thrown away, a 32-bit worldspace id, then a branch that reads either two 16-bit values or one more 32-bit value.

The two copies do not even look alike. ReadHeader names the 16-bit values y and x and carries the remark that Y is stored before X. ReadNvnm reads the same pair anonymously and discards it, and puts the interior case in an else branch. Someone comparing them has to work out that both branches consume four bytes in both places, and nothing in the code ties the two together.

That matters because a mismatch would be quiet. If a width were corrected in ReadHeader only, matching would work while ReadNvnm took its vertex count from the wrong offset. The count would then be some unrelated number, and the outcome would be an empty list or nonsense geometry rather than a clear failure. The two paths are used back to back as well: the cell preview driver checks MatchesCell on a node and calls ReadTriangles on a node, so a disagreement would look like a cell with a matching mesh and nothing sensible to draw.

The size has the same weakness. ReadHeader rejects a field with fewer than 16 bytes, and ReadNvnm rejects one with fewer than 20, which its comment explains as the 16-byte header plus the vertex count. So 20 is a derived figure written as a literal. I want it expressed as the header size plus the size of a uint, so the relationship is in the condition and not only in the comment.

The natural home for both facts is NavmeshHeader, the private class that already holds the decoded values. I give it a Size constant and a static Read that takes a BinaryReader, consumes the whole header and returns the populated object. The reader is the right argument because the triangle path must carry on from where the header ends; a method taking the byte array would force that path to reopen the data or compute an offset.

One alternative is for ReadNvnm to set the stream position to 16 and skip decoding altogether. It is shorter, but it leaves the layout described by two mechanisms, a sequence of reads and a fixed jump, which is the coupling I am trying to remove. Calling Read and ignoring the result costs one small object per mesh, which is negligible beside a vertex array. A short comment at the call says why the return value is dropped.

I also considered having ReadNvnm go through the existing ReadHeader, but that one starts from a record, looks for a suitable field itself and opens its own reader. It answers a different question, and it has no position to hand back. Keeping it as the record-level lookup, with NavmeshHeader.Read beneath it, gives each a clear job. Its length test still uses continue, so a field that is too short is passed over in favour of a later one.

With the header gone from ReadNvnm, the vertex table is the next block that can stand alone. It is a count, a cap check, an allocation and a fill loop, and only the resulting array is needed afterwards. I move it to ReadVertices, which returns null when the count is over the cap. ReadNvnm then reads in the order of the data: header, vertices, triangles. Null is distinct from an empty array here, and that distinction has to hold, because a count of zero is acceptable and must continue to the triangle count.

The caps need care, because a single comment above the vertex check now speaks for both of them. Once the vertex check lives in another method, that comment would be separated from the triangle check it also describes. I therefore name both limits at the top of the class, with the explanation beside them. The values stay 1000000 and 2000000, the comparisons stay strictly greater than, and both constants are uint, like the counts they are compared with. I do not extract the triangle loop: it has one use and no duplicate, and moving it would be churn.

Take a worldspace mesh whose header holds worldspace 0x3C, followed by the 16-bit values -2 and 5. Under the present lines ReadHeader returns ParentWorldSpace 0x3C, CellX 5 and CellY -2, while ReadNvnm reads the same 16 bytes and arrives at the vertex count at offset 16. Under the new lines NavmeshHeader.Read yields the same three values for matching, and the triangle path, calling that same method, arrives at offset 16 too. With worldspace 0 and a following value of 0x1234, both versions give ParentCell 0x1234 and leave the other properties at zero.

For the limits, a vertex count of 1000001 today takes the early return with an empty result, before the array is created. Afterwards ReadVertices returns null before creating the array, and ReadNvnm returns the same still-empty result. A count of exactly 1000000 passes in both versions. An 18-byte field is long enough for the header check and too short for the triangle check, before and after, since 16 plus 4 is 20.

Failure behaviour should not move either. The new calls sit inside the same try block as the reads they replace, so data that ends partway through the vertices raises its exception from within ReadVertices and reaches the handler that probably already deals with short data. The header cannot run out of bytes in either path, because both length checks come before the reader is used.

Beyond the code, the file's opening comment says the header is read by ReadHeader, which would now be only half the story, so it has to name NavmeshHeader.Read as the one decoder. The remark about Y preceding X moves along with the reads it explains. Nothing public changes: MatchesCell and ReadTriangles keep their signatures, and the new members are all confined to private scope.

A test should pin the two paths to one another rather than to the helper. I would build one worldspace field with unequal coordinates, so a swap of X and Y is caught, and one interior field, each followed by three vertices and one triangle, then assert both the match and the exact corner positions. Useful boundary cases are fields of 15, 16, 19 and 20 bytes, a vertex count one over the cap, and a vertex table cut short, with the last two giving an empty list.

@@ -2,8 +2,8 @@
  * Reads navigation-mesh records to decide whether one belongs to a cell and to pull out its
  * triangles for drawing. Both paths parse the same NVNM field. Its header holds two skipped 32-bit
  * values and a parent worldspace id, then either two 16-bit grid coordinates or a parent cell id.
- * MatchesCell needs only that header, read by ReadHeader, while ReadTriangles continues into the
- * vertex and triangle tables through ReadNvnm. No state is kept.
+ * NavmeshHeader.Read is the only place that decodes that header: MatchesCell stops there, while
+ * ReadTriangles goes on into the vertex and triangle tables through ReadNvnm. No state is kept.
  */
 using System.Numerics;
 using Server76.Common;
@@ -12,6 +12,11 @@
 
 public static class CellVisualNavmeshReader
 {
+    // A table count above its cap gives an empty list instead of being read, which bounds memory
+    // on corrupt data.
+    private const uint MaxVertexCount = 1000000;
+    private const uint MaxTriangleCount = 2000000;
+
     /// <summary>
     /// Returns false for a missing or non-NAVM record, or one with no NVNM field of at least 16
     /// bytes. A worldspace navmesh matches only when the plan has the same nonzero worldspace id
@@ -54,21 +59,11 @@
             return null;
         foreach (var field in TESForm.Wrap(navmRecord).Fields())
         {
-            if (field.Tag != "NVNM" || field.Data.Length < 16)
+            if (field.Tag != "NVNM" || field.Data.Length < NavmeshHeader.Size)
                 continue;
             using var stream = new MemoryStream(field.Data, writable: false);
             using var reader = new BinaryReader(stream);
-            reader.ReadUInt32();
-            reader.ReadUInt32();
-            var worldspace = reader.ReadUInt32();
-            if (worldspace != 0)
-            {
-                // Y is stored before X, so the reads run in that order.
-                var y = reader.ReadInt16();
-                var x = reader.ReadInt16();
-                return new NavmeshHeader { ParentWorldSpace = worldspace, CellX = x, CellY = y };
-            }
-            return new NavmeshHeader { ParentCell = reader.ReadUInt32() };
+            return NavmeshHeader.Read(reader);
         }
         return null;
     }
@@ -76,38 +71,23 @@
     private static List<CellVisualNavTriangle> ReadNvnm(byte[] data)
     {
         var result = new List<CellVisualNavTriangle>();
-        // Under 20 bytes, the 16-byte header plus the vertex count cannot be present.
-        if (data == null || data.Length < 20)
+        // Anything shorter cannot hold the header plus the 32-bit vertex count.
+        if (data == null || data.Length < NavmeshHeader.Size + sizeof(uint))
             return result;
 
         using var stream = new MemoryStream(data, writable: false);
         using var reader = new BinaryReader(stream);
         try
         {
-            reader.ReadUInt32();
-            reader.ReadUInt32();
-            var parentWorldspace = reader.ReadUInt32();
-            if (parentWorldspace != 0)
-            {
-                reader.ReadInt16();
-                reader.ReadInt16();
-            }
-            else
-            {
-                reader.ReadUInt32();
-            }
+            // Only the position matters here: this leaves the reader at the vertex count.
+            NavmeshHeader.Read(reader);
 
-            var vertexCount = reader.ReadUInt32();
-            // Counts above these caps return an empty list before allocating, which bounds memory
-            // on corrupt data.
-            if (vertexCount > 1000000)
+            var vertices = ReadVertices(reader);
+            if (vertices == null)
                 return result;
-            var vertices = new Vector3[vertexCount];
-            for (var i = 0; i < vertices.Length; i++)
-                vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
             var triangleCount = reader.ReadUInt32();
-            if (triangleCount > 2000000)
+            if (triangleCount > MaxTriangleCount)
                 return result;
             for (var i = 0; i < triangleCount; i++)
             {
@@ -146,11 +126,46 @@
         return result;
     }
 
+    // Null means the count is over the cap. A count of zero is valid and gives an empty array.
+    private static Vector3[]? ReadVertices(BinaryReader reader)
+    {
+        var vertexCount = reader.ReadUInt32();
+        if (vertexCount > MaxVertexCount)
+            return null;
+        var vertices = new Vector3[vertexCount];
+        for (var i = 0; i < vertices.Length; i++)
+            vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        return vertices;
+    }
+
     private sealed class NavmeshHeader
     {
+        // Byte length of the header, the same for worldspace and interior meshes.
+        public const int Size = 16;
+
         public uint ParentWorldSpace { get; set; }
         public short CellX { get; set; }
         public short CellY { get; set; }
         public uint ParentCell { get; set; }
+
+        // Consumes exactly Size bytes, so the reader ends up just past the header.
+        public static NavmeshHeader Read(BinaryReader reader)
+        {
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            var worldspace = reader.ReadUInt32();
+            if (worldspace == 0)
+                return new NavmeshHeader { ParentCell = reader.ReadUInt32() };
+
+            // Y is stored before X, so the reads run in that order.
+            var y = reader.ReadInt16();
+            var x = reader.ReadInt16();
+            return new NavmeshHeader
+            {
+                ParentWorldSpace = worldspace,
+                CellX = x,
+                CellY = y,
+            };
+        }
     }
 }
